Dropping the notification service connection is written out by hand in several places in `NotificationManager`. Initialising, failing to subscribe and failing to unsubscribe each abort the channel and clear the reference in their own way, and `Shutdown` wraps its work in an extra null check and two separate locks. The rule that an aborted connection is never left behind should be stated once, so these paths cannot drift apart.

Logging, reconnection and the public members must behave as they do now. The only accepted difference is that `Shutdown` unsubscribes and disables the timer under a single hold of the lock.

The `service` field carries one simple rule: once the channel has been aborted, the field goes back to null, because null is how the rest of the class recognises that there is no connection. Today that rule is spelled out three times. `Initialize` aborts and then clears the field, the catch in `SubscribeService` checks for null, aborts and clears, and the catch in `UnsubscribeService` aborts but leaves the clearing to a statement after the try block. All three reach the same state, but I have to read each one to be sure of it.

The repetition matters because the consequence of a slip is quiet. The comment in `SubscribeService` explains that the field is left null so that the next keep-alive tick sees the service as unavailable and retries. If a later change to one of these paths kept the abort but lost the assignment, the class would go on holding a dead client. I want abort and clear to be a single step, with the explanation of why abort is used and not close sitting beside it.

So I add a private `AbortService` that returns at once when there is no client and otherwise aborts it and sets the field to null. The null check belongs inside, because `SubscribeService` needs it: if constructing the client throws, the field may still be null when the catch runs. `Initialize` keeps its own outer check, since that check also decides whether the "Non-null service detected" message is logged, and that message should still appear only when there is something to kill.

`UnsubscribeService` needs slightly more care, because its final assignment serves both success and failure. I could leave it there and call the helper in the catch, but then the failure path would clear the field twice and the reader would wonder why. Instead the success path clears the field straight after `Close` returns, and the catch relies on the helper. Take a client whose `Close` throws: now the exception is logged, the channel is aborted, and the field is cleared after the catch. With the new lines the exception is logged and `AbortService` does both remaining steps, ending in null again. When `Close` succeeds, the field is null either way and the closing message is still logged.

`Shutdown` has the same kind of noise. It tests `service` outside the lock, takes the lock to unsubscribe, releases it, then takes it again to disable the timer. With `service` null, the present code skips the first block and only sets `timer.Enabled` to false. The new code enters the lock once, calls `UnsubscribeService`, which has nothing to do, and sets the same property. That rests on `UnsubscribeService` testing for null itself before touching the client, so that guard has to stay.

Holding the lock across both steps is the one difference in timing. Another thread can no longer take `syncLock` between the field being cleared and the timer being disabled. I don't claim this settles every race with the keep-alive handler: a tick already waiting for the lock can probably still run once `Shutdown` lets go. Closing that would need a separate notion of having been shut down, which is a behaviour change and not part of this tidy-up.

I also considered having the helper take `syncLock` itself. The call in `Initialize` currently happens before that method's lock, and changing that would alter how it interacts with other threads, so I leave locking to the callers. The event side is untouched: console item models attach to and detach from `StatusChanged`, and nothing here alters that event or its arguments.

A test should pin the end state of each path, if the client can be substituted, which still has to be checked. The useful cases are a `Subscribe` that throws, an `Unsubscribe` that throws and a clean close, each ending with no client held, plus `Shutdown` with no connection, which must complete quietly and leave the timer disabled.

@@ -97,10 +97,7 @@
             {
                 LoggingManager.Logger.LogInformation("Non-null service detected - killing service connection.");
 
-                // Abort drops the channel at once without the graceful close handshake, which also
-                // works on a faulted channel.
-                this.service.Abort();
-                this.service = null;
+                this.AbortService();
             }
 
             lock (this.syncLock)
@@ -133,16 +130,11 @@
         /// </summary>
         public void Shutdown()
         {
-            if (this.service != null)
-            {
-                lock (this.syncLock)
-                {
-                    this.UnsubscribeService();
-                }
-            }
-
             lock (this.syncLock)
             {
+                // Does nothing when there is no service connection.
+                this.UnsubscribeService();
+
                 this.timer.Enabled = false;
             }
         }
@@ -416,14 +408,10 @@
                     catch (Exception exception)
                     {
                         LoggingManager.Logger.LogError(exception, "Exception caught while trying to subscribe to change notifications from the HomeHub service");
-                        if (this.service != null)
-                        {
-                            this.service.Abort();
-                        }
 
                         // Left null on failure so the next keep-alive tick sees the service as
                         // unavailable and retries.
-                        this.service = null;
+                        this.AbortService();
                     }
                 }
             }
@@ -453,18 +441,32 @@
                     LoggingManager.Logger.LogInformation("Unsubscription returned no errors. Attempting to close the service connection.");
 
                     this.service.Close();
+                    this.service = null;
 
                     LoggingManager.Logger.LogInformation("Service connection is closed.");
                 }
                 catch (Exception exception)
                 {
                     LoggingManager.Logger.LogError(exception);
-                    this.service.Abort();
-                }
-
-                // Cleared whether or not unsubscribe and close succeeded.
-                this.service = null;
-            }
+                    this.AbortService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the service connection, if there is one, and clears the reference to it.
+        /// </summary>
+        private void AbortService()
+        {
+            if (this.service == null)
+            {
+                return;
+            }
+
+            // Abort drops the channel at once without the graceful close handshake, which also
+            // works on a faulted channel.
+            this.service.Abort();
+            this.service = null;
         }
 
         /// <summary>
